Notifications that have no progress indicator of their own are poorly served as background tasks. The task appears without its title and fraction until the notification first changes. Whether it shows a fraction or an indeterminate bar is decided once, at creation, so a notification that learns its amount of work later stays indeterminate for good, and the reverse case keeps a stale bar.

The task should carry the current title and fraction from the start and switch form whenever the notification starts or stops reporting progress. There should be one task at a time, always cancelable, and none once the notification has ended. Tasks based on a search or goto-usages indicator should stay as they are.

The weak part is the fallback for a model that matches none of the specific cases. It creates a Header and a Progress property, subscribes to PropertyChanged, and copies Title and Fraction only inside that handler. Until the model raises its first change, both properties are unset, although the model already has a Title and a Fraction that could be read. A notification that is created complete and then does one long piece of work shows a nameless task for that whole time.

The second problem is the check on HasProgress. It runs once, while the builder is being put together, and picks either AsIndeterminate or WithProgress with a description from the progress. Nothing looks at the flag again. The handler keeps writing Fraction into the progress property, but if the indeterminate form was chosen, that property was never handed to the builder, so the writes reach nobody.

Take a model with Title "Indexing", HasProgress false and Fraction 0 at creation, which later counts its work and raises a change with HasProgress true and Fraction 0.4. Under the present lines the header is unset at first, and the change sets it to "Indexing" and the progress property to 0.4, yet the task is still the indeterminate one and stays so. Under the new lines the header is "Indexing" before the first task is built, and the same change ends the indeterminate task and registers one whose bar is driven by a property already holding 0.4.

A second model starts with HasProgress true and Fraction 0.25 and next raises a change at 0.5. Today the progress property is unset until 0.5 arrives. With the new lines it holds 0.25 when the task is registered and moves to 0.5 in place, with no second registration, because HasProgress has not changed.

For the switch itself, I would like to flip the existing task between forms, but the builder calls in use here settle the form before Build, and nothing in this code suggests a built task can change it afterwards. Always using the fractional form is simpler, but it would show a meaningless bar for models with no progress to report. So I replace the task: the old form ends and the other form is registered. The manager already ties a task to the lifetime it is given, which makes a nested lifetime the natural tool. SequentialLifetimes, from the lifetimes library the class already imports, fits exactly: each call to Next terminates the previous lifetime and opens another under the model's lifetime. That keeps one task at a time, and the end of the model still ends whichever form is current.

This means the fallback can no longer just return a builder, since it may register more than once. I split the flow at AddNewTask. The type switch now answers only whether the model brings its own indicator, and returns null if it does not. With a builder, the task is registered for model.Lifetime as it is now. Without one, AddModelDrivenTask takes over. Both routes go through a small RegisterTask that applies AsCancelable with model.Cancel and calls the manager, so a replacement task cannot lose its cancel action.

Inside AddModelDrivenTask a single local function, Refresh, does both the first display and every later update. It copies the title and fraction, compares HasProgress with the form currently shown, and registers a task only if they differ. The remembered form is a nullable bool, so the first call always registers. I subscribe before the first Refresh, so that a change raised between reading the values and subscribing is not lost. The values are copied before the task is built, so neither form starts with unset properties.

The remembered form is stored before the registration happens. If registering a task were to make the model raise another change on the same thread, the nested Refresh would find the form already up to date and would not register a duplicate.

The end of the model needs care. The subscription is not removed today, and late changes merely write into properties. Now a late change of HasProgress could try to register a task under a terminated lifetime, so Refresh returns at once when model.Lifetime is not alive. One consequence is that a model of this kind that has already ended when it arrives gets no task at all, which seems right. I leave the subscription itself in place, because the guard makes it harmless.

Two things outside this class still have to be checked. The switch relies on the model raising some property change once HasProgress is different; it need not be for that property by name, because Refresh looks at the flag on every change. Also, the manager is now called from a PropertyChanged handler, so those changes should arrive on a thread where adding a task is allowed. That is probably the same thread that creates notifications, but it is worth confirming.

A test should pin down that the title and fraction are present before any change is raised, that several changes of Fraction alone leave one registration, and that turning HasProgress on and off again yields three registrations in all, with each earlier lifetime ended before the next task is added. It should also cancel a replacement task and see the model's Cancel reached, and change the flag after the model's lifetime ends and see nothing registered. A model with its own indicator should still give exactly one task for model.Lifetime.

@@ -1,9 +1,11 @@
 /*
  * Turns each context notification into a background progress task. On every NotificationCreated
- * event, BuildBestTask picks a builder by the model's runtime type. The result is made cancelable
- * through the model's Cancel and registered with the progress manager for the model's lifetime.
- * Search and goto-usages models reuse their own progress indicators, and any other model gets
- * properties that follow its Title and Fraction.
+ * event, BuildIndicatorTask looks for a progress indicator by the model's runtime type. Search and
+ * goto-usages models reuse their own indicators, and their task is registered with the progress
+ * manager for the model's lifetime. Any other model gets properties that follow its Title and
+ * Fraction from the start, and its task is replaced whenever HasProgress changes, so that it
+ * switches between the indeterminate and the fractional form. Every task is cancelable through the
+ * model's Cancel.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -39,17 +41,27 @@
 
     private void AddNewTask(ContextNotificationModel model)
     {
-      var progress = BuildBestTask(model)
+      var builder = BuildIndicatorTask(model);
+      if (builder != null)
+        RegisterTask(model.Lifetime, model, builder);
+      else
+        AddModelDrivenTask(model);
+    }
+
+    private void RegisterTask(Lifetime lifetime, [NotNull] ContextNotificationModel model,
+      [NotNull] BackgroundProgressBuilder builder)
+    {
+      var progress = builder
           .AsCancelable(model.Cancel)
           .Build();
-      myBackgroundProgressManager.AddNewTask(model.Lifetime, progress);
+      myBackgroundProgressManager.AddNewTask(lifetime, progress);
     }
 
-    [NotNull]
-    private static BackgroundProgressBuilder BuildBestTask([NotNull] ContextNotificationModel model)
+    [CanBeNull]
+    private static BackgroundProgressBuilder BuildIndicatorTask([NotNull] ContextNotificationModel model)
     {
       // The first matching case wins, so a more specific type must stay above any base type it
-      // derives from; the last case catches everything else.
+      // derives from; null means that the model brings no progress indicator of its own.
       switch (model)
       {
         case SearchRequestNotificationModel searchRequestNotificationModel:
@@ -59,7 +71,7 @@
         case RiderSearchContextNotificationModel riderSearchContextNotificationModel:
           return BuildTask(riderSearchContextNotificationModel);
         default:
-          return BuildTask(model);
+          return null;
       }
     }
 
@@ -81,22 +93,46 @@
           .WithTitle(model.Title);
     }
 
-    private static BackgroundProgressBuilder BuildTask([NotNull] ContextNotificationModel model)
+    private void AddModelDrivenTask([NotNull] ContextNotificationModel model)
     {
       var header = new Property<string>(model.Lifetime, "Header");
       var progress = new Property<double>(model.Lifetime, "Progress");
-      // Title and Fraction are copied on any property change, whichever property raised it, so the
-      // header and progress stay unset until the model first changes.
-      model.PropertyChanged += (_, _) =>
+      // The form of a task is fixed once it is built, so each form gets a nested lifetime of its
+      // own, and opening the next one ends the task shown before.
+      var taskLifetimes = new SequentialLifetimes(model.Lifetime);
+      bool? shownWithProgress = null;
+
+      void Refresh()
       {
+        // A late change must not bring back a task for a notification that has ended.
+        if (!model.Lifetime.IsAlive)
+          return;
+
         header.SetValue(model.Title);
         progress.SetValue(model.Fraction);
-      };
 
+        var hasProgress = model.HasProgress;
+        if (shownWithProgress == hasProgress)
+          return;
+
+        // Remembered before registering, so a nested change does not add a second task.
+        shownWithProgress = hasProgress;
+        RegisterTask(taskLifetimes.Next(), model, BuildTask(header, progress, hasProgress));
+      }
+
+      // Everything is refreshed on any property change, whichever property raised it. Subscribing
+      // comes first, so no change is lost before the initial refresh.
+      model.PropertyChanged += (_, _) => Refresh();
+      Refresh();
+    }
+
+    private static BackgroundProgressBuilder BuildTask([NotNull] Property<string> header,
+      [NotNull] Property<double> progress, bool hasProgress)
+    {
       var builder = BackgroundProgressBuilder.Create().WithHeader(header);
       // Without progress the task shows only the header as indeterminate; otherwise the fraction
       // drives both the bar and the description.
-      if (!model.HasProgress)
+      if (!hasProgress)
         return builder.AsIndeterminate();
 
       return builder.WithProgress(progress).WithDescriptionFromProgress();
